Strings can only be looked up in the thread's current UI culture, and arguments are always formatted with the thread's current culture. Code that builds text for a different audience, such as a message for a specific client's language or text meant for logs in a fixed language, cannot get it without temporarily switching the thread's cultures, which is fragile and affects everything else on that thread. Callers need a way to ask for a resource in an explicitly chosen culture, with or without arguments, while the existing lookups keep behaving exactly as they do now.

Today the class builds one ResourceManager per non-empty entry of the semicolon-separated location attribute. GetString(resourceName) asks each manager in turn with the single-argument ResourceManager.GetString and returns the first non-null value. That overload always resolves against the thread's current UI culture. The formatting overload passes a null provider to string.Format, so numbers and dates are formatted with the thread's current culture. No entry point lets a caller choose the culture, so the only workaround is to switch CurrentUICulture and CurrentCulture around the call. That is easy to get wrong and leaks into the rest of the thread.

ResourceManager already offers GetString(name, culture), and a null culture there means the current UI culture. The single-argument call is just that overload with null. This gives a clean layering. I add a culture-taking lookup that runs the same first-non-null loop with the two-argument call. The existing GetString(resourceName) becomes a thin call into it with a null culture. Its results stay identical, because ResourceManager treats "no culture" and "null culture" the same way.

Formatting follows the same pattern. The culture-taking formatting method does the lookup in the chosen culture and passes that culture as the provider to string.Format. With a null culture, string.Format(null, ...) is exactly today's call. So the old GetString(resourceName, args) keeps formatting with the thread's current culture. The rest of that method stays as it is: the val.Length > 2 condition, the null or empty args check, and the swallowed format exception that leaves the unformatted text. I carry them over unchanged and keep their comment.

I deliberately give the new methods a distinct name, GetStringForCulture, instead of overloading GetString with a leading CultureInfo parameter. With an overload, a call like GetString(null, "x") would stop binding to the (string, params object[]) form and start binding to a (CultureInfo, string) form. The two-argument version in normal form beats the params expansion, and "x" converts better to string than to object. That is unlikely in practice, but it would silently change what an existing call does. A separate name avoids the question entirely. The two new methods still overload each other safely. A two-argument call binds to the (CultureInfo, string) version, because its normal form beats the params expansion of the other. A three-argument call with an object[] cannot bind to it at all, so the internal delegation is unambiguous.

I also considered a different formatting choice: format arguments with the current culture but look up text in the chosen one. That would give text in one language with numbers in another's conventions. Using the culture for both is what a caller asking for "this culture" expects. It also matches how the old path pairs the current UI culture's text with the null provider.

One edge case deserves a comment. Each ResourceManager does its own parent-culture fallback before the loop moves on. Say base A has only a neutral "Error {0}" and base B has a German-specific "Fehler {0}". Asking for German returns A's neutral text, because A's manager falls back to neutral and yields a non-null value before B is consulted. That is the same first-manager-wins rule the class already applies, and I note it next to the new lookup so nobody mistakes it for a bug. Cultures with no satellite assembly simply fall back to the neutral resources, as they do now.

For a concrete example, take a resource "Total {0:N2}" with args { 1234.5 }. Under the present code, on a thread whose cultures are en-US, GetString returns "Total 1,234.50". The only way to get German conventions is to change the thread. With the new methods, GetString on that same thread still returns "Total 1,234.50". GetStringForCulture with de-DE returns the German text if a satellite provides one, otherwise the neutral text, and formats the number as "Total 1.234,50". Passing null as the culture gives exactly what GetString gives.

Nothing else in the class needs to change. The static constructor and the array of managers are untouched. The only other additions are a using for System.Globalization, so that CultureInfo is available, and a sentence in the header comment about culture-specific lookups. Without that sentence the comment would describe only the current-culture behaviour.

A test should pin down several things. GetString and GetStringForCulture with a null culture return the same values, both plain and formatted. An explicit culture picks the culture-specific text when present and falls back to neutral otherwise. The explicit culture governs number formatting in the formatted result. A missing name still yields null in every path. Malformed format text still comes back unformatted, and text of two characters or fewer is still returned without formatting, whatever culture is requested.

@@ -2,9 +2,12 @@
  * Looks up strings across one or more resource bases, which an assembly attribute lists separated
  * by semicolons. The static constructor builds one ResourceManager per non-empty entry, in listed
  * order, before any lookup can run. Each lookup returns the first manager's non-null value, or
- * null if none has the name, and a second overload fills placeholders from arguments.
+ * null if none has the name, and a second overload fills placeholders from arguments. Both kinds
+ * of lookup are also available for an explicitly chosen culture, in which case that culture selects
+ * the resource text and formats the arguments; otherwise the thread's current cultures are used.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Infragistics;
@@ -56,9 +59,18 @@
 
     internal static string GetString(string resourceName)
     {
+        return GetStringForCulture(null, resourceName);
+    }
+
+    // Looks the name up for the given culture instead of the thread's current UI culture; a null
+    // culture behaves exactly like GetString(resourceName). Each manager applies its own parent
+    // culture fallback before the next manager is asked, so an earlier manager that resolves the
+    // name through a parent culture wins over a later manager with an exact culture match.
+    internal static string GetStringForCulture(CultureInfo culture, string resourceName)
+    {
         for (int idx = 0; idx < ResourceManagers.Length; idx++)
         {
-            string val = ResourceManagers[idx].GetString(resourceName);
+            string val = ResourceManagers[idx].GetString(resourceName, culture);
             if (null != val)
                 return val;
         }
@@ -68,14 +80,22 @@
 
     internal static string GetString(string resourceName, params object[] args)
     {
-        string val = GetString(resourceName);
+        return GetStringForCulture(null, resourceName, args);
+    }
+
+    // The culture both selects the resource text and formats the arguments, so numbers and dates in
+    // the result follow the same culture as the text. A null culture formats with the thread's
+    // current culture, as GetString(resourceName, args) does.
+    internal static string GetStringForCulture(CultureInfo culture, string resourceName, params object[] args)
+    {
+        string val = GetStringForCulture(culture, resourceName);
         // A format error leaves the unformatted resource text as the result, and strings of two
         // characters or fewer are returned without formatting.
         if (null != val && null != args && args.Length > 0 && val.Length > 2)
         {
             try
             {
-                val = string.Format(null, val, args);
+                val = string.Format(culture, val, args);
             }
             catch { }
         }
